The add button only knows about the selected cloud notepad. When a word is already saved in another notepad, nothing says so, and it is easy to file it twice. The button's tooltip should name the other notepads that hold the word, and admit when some have not been checked yet. Reading those notepads may happen quietly in the background, gently paced, without delaying the button or showing errors. The tooltip also goes stale: it keeps describing the previous word when no notepad is selected or loading fails. It should always match the button's current state.

UpdateMembershipAsync answers one question: does the selected notepad contain the current word. Once a snapshot is in hand it sets _isMember, the button's Content, and a tooltip that speaks only of 当前云词本. A word that already sits in a neighbouring notepad looks exactly like a word the user has never saved. For someone who keeps several notepads, that is the moment when the information is most useful, because the next click files the word a second time.

The tooltip has a second weakness in the same lines. It is assigned only on the successful path. The branch without a selected notepad changes Content to ＋ 新建词本并加入 and the two enabled flags, and the catch block changes Content to 重新加载词本, but neither touches ToolTip. After a successful check of a lone word, the warning about the last word in the notepad can therefore stay attached to a button that now offers to reload. If I add notepad names to that text, leaving it behind becomes worse, so both belong to the same piece of work.

I split the tooltip into two parts. The first is what the membership check knows, with its wording unchanged, and I keep it in _membershipToolTip. The second is computed from the cached snapshots each time ShowMembershipToolTip runs. That separation matters because the second part grows as more notepads arrive, while the first must stay tied to the check that set _isMember. Recomputing the first part from the cache later could make the text disagree with the button's Content.

The names come from walking the items of NotepadCombo, skipping _membershipPad, and asking MaiMemoClient.ContainsWord about each cached snapshot. That is the same test the button uses for the selected notepad, so the two cannot differ on letter case or phrase handling. Walking the combo rather than the cache also gives a stable order and keeps out snapshots of notepads that are no longer listed.

Relying on the cache alone would be the cheapest version, but it would only know notepads that had been opened already. The hint would be silent for most of them, and silence would read as a no. So after a confirmed check I start ReadOtherNotepadsAsync, which reads what is missing one notepad at a time. I also show how many notepads have no snapshot yet, so a missing title is never mistaken for a negative answer.

The background pass must not slow the button. I deliberately discard its task instead of awaiting it: the lookup code holds the task that UpdateMembershipAsync returns, and that task should still finish once the button is settled. The button is enabled and the repeated-word banner updated before the first background read is even considered.

Pacing is the main risk, since each notepad is a separate request. The pass waits 500 milliseconds before every read, so skipping quickly through words starts few or no requests. A snapshot counts as good enough for the hint for 30 minutes, far longer than the three minutes used for the selected notepad, because an outdated hint costs little and no write depends on it. An older snapshot still feeds the hint until a newer one replaces it.

Failures stay silent, because the user did not ask for these reads. A failed id is remembered for three minutes and the current pass ends there. Ending the pass avoids working through every notepad while the network is down, and remembering the id lets the next check move past a notepad that never loads. Without that record, one broken notepad would block all those after it in the list.

Staleness follows the mechanism already in use. The pass captures _membershipVersion and _accountVersion when it starts and compares both after each pause and each read. RemoveNotepadSnapshot already increments _membershipVersion, so a deletion stops a running pass without further work. I capture the version inside the method rather than passing it in; the call happens synchronously after the version check, so the value is the same.

For clearing, I let every UpdateMembershipAsync call drop the old text at the top, next to where _membershipWord and _membershipPad are emptied. That covers the signed-out, saving and loading states in one place. The helper clears only text that was written here, because the button may probably carry a tooltip from its markup, or one set elsewhere, that a signed-out user should keep. The no-notepad and failure branches then supply their own sentence.

Take the word abandon with 四级 selected and 六级 and 考研 also in the list, where only 六级 contains it. Today the tooltip is 加入当前云词本 followed by the shortcut in brackets, and it stays that way. With the new behaviour, and nothing else cached, the same first line is followed by 还有 2 个云词本尚未检查. After 六级 is read, it gains 其他云词本已收录：「六级」 and the count drops to 1, and after 考研 the count line disappears.

Long lists need a limit. With five other notepads holding the word, the first three titles are shown in combo order, followed by 等 5 个. With exactly three, all are named and no total appears. A word that fails ValidWord gets only the first line and starts no background reads, since the button is disabled for it anyway.

Two neighbouring paths need attention. ApplyNotepadSnapshot replaces a pad after an edit, and that pad may be one of the others, so it redraws the text once the combo is rebuilt; if no check has been confirmed, the redraw does nothing. RemoveNotepadSnapshot clears the text, which could otherwise name the deleted notepad. A side effect worth knowing is that background snapshots are ordinary cache entries, so switching to a notepad read less than three minutes ago settles the button without another load.

A test should pin down the text for none, one, three and five matching notepads, the unchecked count shrinking as reads finish, and the returned task completing before any background read. It should also check that a version change during the pause sends no request, that a failed read leaves StatusText alone and is not repeated within three minutes, and that the tooltip after a failed load no longer describes the previous word. I would also check by hand how a tooltip that is already open behaves when its text changes, because it probably shows the new text only on the next hover.

@@ -6,6 +6,9 @@
  * meantime. Edits and deletions made in the notepad editor come back through ApplyNotepadSnapshot
  * and RemoveNotepadSnapshot, which rebuild the combo's items while _changingLists is set. The
  * _adding and _refreshing flags gate the button states.
+ * The add button's tooltip also names the other notepads that hold the word. Once a check is
+ * confirmed, ReadOtherNotepadsAsync fills in their missing snapshots one at a time, and
+ * ShowMembershipToolTip redraws the text after each of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,36 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Most titles listed in the add button's tooltip. Beyond that only the total is given.
+    /// </summary>
+    private const int OtherNotepadTitles = 3;
+
+    /// <summary>
+    /// Wait before each background read, so that skipping quickly through words sends few requests.
+    /// </summary>
+    private static readonly TimeSpan OtherNotepadPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Age at which a snapshot is read again for the tooltip. It is longer than the three minutes
+    /// used for the selected notepad because no write depends on the tooltip.
+    /// </summary>
+    private static readonly TimeSpan OtherNotepadLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Time during which a notepad that failed to load in the background is left alone.
+    /// </summary>
+    private static readonly TimeSpan OtherNotepadRetry = TimeSpan.FromMinutes(3);
+
+    // Notepad id to the UTC time of its last failed background read.
+    private readonly Dictionary<string, DateTime> _otherNotepadFailures = new();
+
+    // First line of the tooltip, set by the last confirmed check. Empty while none is confirmed.
+    private string _membershipToolTip = "";
+
+    // The tooltip text last written by SetAddToolTip.
+    private string? _shownAddToolTip;
+
     private async Task OpenExamExamplesAsync(string paperType)
     {
         // The flag is raised only while the combo selection is set here. First throws if paperType
@@ -39,6 +72,9 @@
         _notepadCache.Remove(id);
         _membershipVersion++;
         _membershipWord = _membershipPad = "";
+        // The text may describe or name the notepad that has just gone.
+        ClearMembershipToolTip();
+        _otherNotepadFailures.Remove(id);
         var remaining = NotepadCombo.Items.Cast<CloudNotepad>().Where(pad => pad.Id != id).ToArray();
         _changingLists = true;
         try
@@ -56,8 +92,8 @@
     }
 
     /// <summary>
-    /// Fetch time is stored in UTC for the three-minute freshness check and for ReadNotepadAsync's
-    /// newer-snapshot check.
+    /// Fetch time is stored in UTC for the three-minute freshness check, for ReadNotepadAsync's
+    /// newer-snapshot check and for the longer lifetime used by NeedsBackgroundRead.
     /// </summary>
     private void CacheNotepad(CloudNotepad pad) =>
         _notepadCache[pad.Id] = (DateTime.UtcNow, pad);
@@ -79,6 +115,8 @@
             NotepadCombo.SelectedItem = pads.FirstOrDefault(pad => pad.Id == selected);
         }
         finally { _changingLists = false; }
+        // The updated pad may be one of the others named in the tooltip, or may now belong there.
+        ShowMembershipToolTip();
     }
 
     private async Task<CloudNotepad> ReadNotepadAsync(string id)
@@ -120,7 +158,9 @@
         var version = ++_membershipVersion;
         var word = _word;
         var pad = NotepadCombo.SelectedItem as CloudNotepad;
-        // Cleared until this call confirms which word and pad the button state refers to.
+        // Cleared until this call confirms which word and pad the button state refers to. The
+        // tooltip goes too, so no state below inherits the text of an earlier word.
+        ClearMembershipToolTip();
         _membershipWord = _membershipPad = "";
 
         if (!_ready || !_allowCloud || !_tokens.HasToken)
@@ -131,6 +171,7 @@
         if (pad is null)
         {
             AddButton.Content = "＋ 新建词本并加入";
+            SetAddToolTip("新建一个云词本，并加入这个单词。");
             AddButton.IsEnabled = !_adding && !_refreshing;
             EditNotepadButton.IsEnabled = false;
             return;
@@ -162,13 +203,16 @@
             _membershipPad = pad.Id;
             _isMember = MaiMemoClient.ContainsWord(snapshot, word);
             AddButton.Content = _isMember ? "✓ 已收藏 · 点击移除" : "＋ 加入云词本";
-            AddButton.ToolTip = (_isMember ? "从当前云词本移除这个单词" : "加入当前云词本") + "（" + ShortcutLabel("toggleWord") + "）";
-            // When the word is the last one in the notepad, the shortcut tooltip is replaced with
-            // a deletion warning.
+            _membershipToolTip = (_isMember ? "从当前云词本移除这个单词" : "加入当前云词本") + "（" + ShortcutLabel("toggleWord") + "）";
+            // When the word is the last one in the notepad, the shortcut text is replaced with a
+            // deletion warning.
             if (_isMember && NotepadContent.Words(snapshot.Content).Count == 1)
-                AddButton.ToolTip = "这是词本中的最后一个单词，移除时会询问是否删除整个词本。";
+                _membershipToolTip = "这是词本中的最后一个单词，移除时会询问是否删除整个词本。";
+            ShowMembershipToolTip();
             AddButton.IsEnabled = !_adding && !_refreshing && ValidWord(word);
             UpdateRepeatedWordBanner();
+            // Not awaited: callers wait for the button state, not for the other notepads.
+            if (ValidWord(word)) _ = ReadOtherNotepadsAsync();
         }
         catch (Exception error)
         {
@@ -176,9 +220,105 @@
             // state.
             if (version != _membershipVersion) return;
             AddButton.Content = "重新加载词本";
+            SetAddToolTip("当前云词本读取失败，点击重新加载。");
             AddButton.IsEnabled = !_adding && !_refreshing;
             StatusText.Text = UserError(error);
         }
+    }
+
+    /// <summary>
+    /// Reads the notepads other than the confirmed one that have no usable snapshot, one after
+    /// another, and redraws the tooltip after each. Stops as soon as a newer membership check, a
+    /// deletion or a change of account has taken over; the next check carries on from there.
+    /// </summary>
+    private async Task ReadOtherNotepadsAsync()
+    {
+        var version = _membershipVersion;
+        var account = _accountVersion;
+        var ids = NotepadCombo.Items.Cast<CloudNotepad>()
+            .Select(pad => pad.Id).Where(id => id != _membershipPad).ToArray();
+        foreach (var id in ids)
+        {
+            if (!NeedsBackgroundRead(id)) continue;
+            await Task.Delay(OtherNotepadPause);
+            if (version != _membershipVersion || account != _accountVersion) return;
+            // An earlier pass may have finished reading this notepad during the pause.
+            if (!NeedsBackgroundRead(id)) continue;
+            try
+            {
+                await ReadNotepadAsync(id);
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this read, so nothing is reported. Ending the pass avoids
+                // trying every notepad while offline, and the recorded time lets the next pass
+                // get beyond a notepad that never loads.
+                _otherNotepadFailures[id] = DateTime.UtcNow;
+                return;
+            }
+            if (version != _membershipVersion || account != _accountVersion) return;
+            ShowMembershipToolTip();
+        }
+    }
+
+    private bool NeedsBackgroundRead(string id)
+    {
+        var now = DateTime.UtcNow;
+        if (_otherNotepadFailures.TryGetValue(id, out var failed) && now - failed < OtherNotepadRetry)
+            return false;
+        return !_notepadCache.TryGetValue(id, out var entry) ||
+            now - entry.FetchedAt >= OtherNotepadLifetime;
+    }
+
+    /// <summary>
+    /// Joins the text of the last confirmed check with what the snapshots say about the other
+    /// notepads. Does nothing while no check is confirmed.
+    /// </summary>
+    private void ShowMembershipToolTip()
+    {
+        if (_membershipToolTip.Length == 0) return;
+        SetAddToolTip(_membershipToolTip + OtherNotepadsText(_membershipWord));
+    }
+
+    /// <summary>
+    /// Extra tooltip lines, each starting with a line break, or an empty string when there is
+    /// nothing to add. Notepads without a snapshot are counted separately, so a title that is
+    /// missing is not taken for a negative answer.
+    /// </summary>
+    private string OtherNotepadsText(string word)
+    {
+        if (!ValidWord(word)) return "";
+        var titles = new List<string>();
+        var unchecked_ = 0;
+        foreach (var pad in NotepadCombo.Items.Cast<CloudNotepad>())
+        {
+            if (pad.Id == _membershipPad) continue;
+            if (!_notepadCache.TryGetValue(pad.Id, out var entry)) unchecked_++;
+            else if (MaiMemoClient.ContainsWord(entry.Pad, word)) titles.Add("「" + pad.Title + "」");
+        }
+        var text = "";
+        if (titles.Count > 0)
+            text += "\n其他云词本已收录：" + string.Join("、", titles.Take(OtherNotepadTitles));
+        if (titles.Count > OtherNotepadTitles) text += $"等 {titles.Count} 个";
+        if (unchecked_ > 0) text += $"\n还有 {unchecked_} 个云词本尚未检查";
+        return text;
+    }
+
+    private void ClearMembershipToolTip()
+    {
+        _membershipToolTip = "";
+        SetAddToolTip(null);
+    }
+
+    /// <summary>
+    /// Null clears the tooltip only if its text was written here, so one that comes from elsewhere
+    /// is kept.
+    /// </summary>
+    private void SetAddToolTip(string? text)
+    {
+        if (text is null && !Equals(AddButton.ToolTip, _shownAddToolTip)) return;
+        _shownAddToolTip = text;
+        AddButton.ToolTip = text;
     }
 
     private async void EditNotepadButton_Click(object sender, RoutedEventArgs e)
